When any check on the loaded project fails in the tag configuration round-trip test, the project is never stopped. It stays running on the shared server host while its directory is being deleted, so one wrong value can disturb later tests or hide its own failure message. The project should be stopped whether or not the checks pass, and always before its files go. Every present check must stay.

The test loads a project through the host, calls `project.Init()`, then checks the objects `Tag.Line1.T1`, `Tag.Line1.F1` and `Tag.Line1.B1`. Only after the last of these does it call `project.Stop()`, as an ordinary statement at the end of the sequence. xUnit assertions report failure by throwing, so any failed check jumps past that call. The comment beside it says the project is stopped before the directory holding its files is deleted, but that holds only when every check passes.

Take two cases. If `t1.Value` reads 5 and everything else matches, control reaches `project.Stop()` and the order is right, both today and afterwards. If `t1.Value` reads 4, the tuple (4, 100, 0, "m") differs from (5, 100, 0, "m") and `Assert.Equal` throws. Today control goes straight to the outer `finally` with the project still initialised. With the checks in their own `try`, the same exception first passes through an inner `finally` that stops the project, and only then reaches the outer one. The same goes for a failed `Assert.IsType`, or for an indexer on `project.Objects` that throws because a name is missing.

This matters because the host is shared, which is why the class sits in the "ServerHost" collection. A project left running can probably affect whichever test uses the host next. It may also hold a file open in the temporary directory; on Windows the delete would then throw, and an exception from a `finally` replaces the one already in flight. The reader would see an IO error in place of the value that was wrong.

I considered moving `project.Stop()` into the existing outer `finally`, but `project` is declared inside that `try`, so it would have to be hoisted and checked for null on every earlier failure, such as an unsuccessful `LoadProject`. A nested block keeps the call next to the thing it cleans up. I leave `project.Init()` ahead of the inner `try`, so the stop runs only for a project whose initialisation has returned, as now. Whether stopping a half-initialised project is safe still has to be checked, and calling it there could bury the exception from `Init` itself. One limit remains: if `Stop` throws after a failed check, its exception wins, but that would be a fault worth seeing too.

The assertions keep their values, order and types, so a passing run does exactly what it does today. The comment at the stop call has to say that it covers failed checks as well, and the header, which mentions only the directory being removed in `finally`, should state the stop guarantee too. I don't think a separate test is worthwhile: it would need a deliberately failing check, and the nesting of the two blocks already fixes the order. Breaking the expected 5 by hand is enough to confirm that the assertion message is what surfaces.

@@ -4,8 +4,9 @@
  * is loaded by a project built from a hand-written project file, and its initialised objects must
  * carry the saved values. A second test shows that an unsupported data type makes the import
  * return null with an error naming the cell it stopped at. Both tests work in a fresh temporary
- * directory that is removed in finally, and the class is in the "ServerHost" collection because it
- * uses the shared server host.
+ * directory that is removed in finally. The first also stops its project in a finally of its own,
+ * so a failed check does not leave the project running on the host while its files are deleted.
+ * The class is in the "ServerHost" collection because it uses the shared server host.
  */
 using System.IO;
 using System.Linq;
@@ -97,17 +98,24 @@
                 Assert.True(host.LoadProject(Path.Combine(dir, "P.sproj")));
                 var project = host.Project;
                 project.Init();
-                // After Init the project exposes each tag under "Tag", its group name and its own
-                // name, as the concrete tag class that was saved.
-                var t1 = Assert.IsType<Int32Tag>(project.Objects["Tag.Line1.T1"]);
-                // The value 5 comes from InitValue "5" once Init has run, and max, min and unit
-                // survive the save and load.
-                Assert.Equal((5, 100, 0, "m"), ((int)t1.Value, (int)t1.MaxValue, (int)t1.MinValue, t1.Unit));
-                var f1 = Assert.IsType<FloatTag>(project.Objects["Tag.Line1.F1"]);
-                Assert.Equal((1.5f, (byte)2), ((float)f1.Value, f1.Digits));
-                Assert.Equal(true, ((ITag)project.Objects["Tag.Line1.B1"]).Value);
-                // The project is stopped before finally deletes the directory holding its files.
-                project.Stop();
+                try
+                {
+                    // After Init the project exposes each tag under "Tag", its group name and its own
+                    // name, as the concrete tag class that was saved.
+                    var t1 = Assert.IsType<Int32Tag>(project.Objects["Tag.Line1.T1"]);
+                    // The value 5 comes from InitValue "5" once Init has run, and max, min and unit
+                    // survive the save and load.
+                    Assert.Equal((5, 100, 0, "m"), ((int)t1.Value, (int)t1.MaxValue, (int)t1.MinValue, t1.Unit));
+                    var f1 = Assert.IsType<FloatTag>(project.Objects["Tag.Line1.F1"]);
+                    Assert.Equal((1.5f, (byte)2), ((float)f1.Value, f1.Digits));
+                    Assert.Equal(true, ((ITag)project.Objects["Tag.Line1.B1"]).Value);
+                }
+                finally
+                {
+                    // The project is stopped even when a check above fails, and before the outer
+                    // finally deletes the directory holding its files.
+                    project.Stop();
+                }
             }
             finally
             {
